The B-key camera switcher gives no clue when it cannot work. A missing director, too few cameras, an unhandled camera type, a FollowCamera object without a Camera, or a missing party leader all pass without a word. Worse, pressing B throws if there is no actor list, or if the next camera has been destroyed since start.

Each of these cases should put a clear warning in the console. B should skip cameras that no longer exist, stay put when no other is left, and still switch, with no follow target, when there is no actor list. Normal switching must not change.

The component has two kinds of trouble, and they share one cause: it assumes the scene is set up properly and says nothing when it is not. Some bad setups end in a silent return or an empty list, so the B key simply seems dead. Others surface as an exception in the middle of a key press, and that exception says little about which part of the scene is wrong.

The silent cases are easy to find. PrepCameras returns at once when CameraDirector.director is missing. The key check requires cameraList.Count > 1, so with zero or one camera a press is swallowed. A FollowCamera object without a Camera is passed over by the if (cam) test. The switch on cameraType has no default branch, so a value outside its cases probably gathers nothing; that could happen with a serialized number that no longer matches the enum. To whoever set up the scene, all of these look the same.

The throwing cases are in the key handling. ActorList.Instance.Leader is read without checking Instance, so a scene without an actor list gives a NullReferenceException on B. That is odd next to the line below it, which already accepts a null player and passes a null follow target on. A missing actor list is just another way of having no leader, and I want it to take the same route.

The second throw comes from the camera list itself. It is filled during preparation, and a camera in it can be destroyed later. Take three cameras with currentCamIndex at 0 and the camera at index 1 destroyed. Today a press raises the index to 1, the wrap check leaves it alone because 1 is less than 3, and SetActiveCamera receives a destroyed object. Even if the director tolerates that, reading cameraList[1].name for the log line afterwards throws a MissingReferenceException.

So the choice of the next camera should look for one that still exists. I search from the current position, one step at a time, wrapping with a remainder, and take the first entry that Unity still regards as alive. In the example, step one lands on index 1, finds it destroyed and logs that it is skipped; step two lands on index 2, which is activated. The player gets a working camera, and the console names the gap.

Ordinary switching has to give the same order as before. With three live cameras and the index at 2, the old code goes to 3 and resets to 0; the search computes (2 + 1) % 3, which is also 0. With two cameras at index 1 it gives 0 again. The only difference appears when an entry is dead.

The search tries at most cameraList.Count - 1 steps, so it never returns to the current camera. That covers the small lists without a separate count check: with zero or one camera the loop body never runs and the result is -1. It also covers a list where every other camera has been destroyed. In all of these cases the handler logs a warning with the number of cameras gathered and returns before touching the index or the director, so the current camera stays as it is.

I considered pruning destroyed cameras from the list instead. That shifts the positions of later entries, so currentCamIndex would need adjusting whenever something before it goes away, and the director would still hold whatever it was given at registration. Gathering the cameras again on each press is another option, but it could change the order and would raise the question of registering the same camera twice. Skipping leaves the list and the registrations alone.

All messages are warnings rather than errors, and that is deliberate. A test already adds this component to an object with AddComponent<CameraSwitcher>(), and the surrounding scene may well lack a director or a second camera. Unity's test runner fails a test on an unexpected error log but not on a warning, so errors could break a setup that is harmless today. Every one of these situations is also survivable, which fits a warning better.

The texts keep the "CameraSwitcher: " prefix already used by the log line for a successful switch, and that line stays as it is. I pass a context object so that clicking a message in the editor leads to the right place: normally the switcher, but the FollowCamera itself when its Camera is missing. During preparation the count warning also states the configured camera type, because choosing the wrong type is a likely reason for a short list. An unhandled type therefore usually produces two messages, one giving the cause and one the effect, which I find acceptable.

When there is no leader the camera still switches, and a warning names the camera that has no follow target. It repeats on each press, and the one for a skipped camera repeats whenever the search passes over that entry, but both depend on a key being pressed and cannot flood the console every frame. Two comments need attention too: the summary at the top should mention the skipping and the warnings, and the remark that the first press activates index 1 only holds while that camera exists.

Tests should pin the awkward cases: three cameras with the middle one destroyed moves from index 0 to 2 without an exception; two cameras with the other destroyed leaves the active one alone and warns; no actor list still switches with a null target. A check that three live cameras cycle 1, 2, 0 guards the normal path. Simulating the key may need some arrangement, since Input.GetKeyDown is read directly, but the missing-director warning can be checked simply by letting Start run in a scene without a director.

@@ -1,9 +1,10 @@
 /*
  * Lets the player cycle cameras with the B key through a CameraDirector. Start collects either
  * every camera in the scene or only those on FollowCamera objects, and registers each with
- * CameraDirector.director, passing false. Update then moves to the next camera in the list and
- * points it at the current party leader. Without a director, no cameras are gathered and input is
- * ignored.
+ * CameraDirector.director, passing false. Update then moves to the next camera in the list that
+ * still exists and points it at the current party leader, or at nothing if there is no leader.
+ * Without a director, no cameras are gathered and input is ignored. Setup problems are logged as
+ * warnings, because the scene can carry on without camera switching.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         {
             PrepCameras();
             // Resets the index after the cameras are registered, so the first B press activates
-            // the camera at index 1.
+            // the camera at index 1, or a later one if that has been destroyed by then.
             currentCamIndex = 0;
         }
 
@@ -37,7 +38,11 @@
         {
             director = CameraDirector.director;
 
-            if (!director) { return; }
+            if (!director)
+            {
+                Debug.LogWarning("CameraSwitcher: No CameraDirector found. No cameras are gathered and key 'B' is ignored.", this);
+                return;
+            }
 
             PopulateCameraList();
 
@@ -45,6 +50,11 @@
             foreach (Camera c in cameraList)
             {
                 director.AddCamera(c, false);
+            }
+
+            if (cameraList.Count < 2)
+            {
+                Debug.LogWarning("CameraSwitcher: Found " + cameraList.Count + " camera(s) for camera type '" + cameraType + "'. Switching needs at least two.", this);
             }
         }
 
@@ -71,7 +81,15 @@
                         {
                             cameraList.Add(cam);
                         }
+                        else
+                        {
+                            Debug.LogWarning("CameraSwitcher: FollowCamera object '" + fc.name + "' has no Camera and is skipped.", fc);
+                        }
                     }
+                    break;
+                default:
+
+                    Debug.LogWarning("CameraSwitcher: Camera type '" + cameraType + "' is not handled. No cameras are collected for it.", this);
                     break;
             }
         }
@@ -80,19 +98,25 @@
         {
             if (!director) { return; }
 
-            // Needs at least two cameras for switching to change anything.
-            if (Input.GetKeyDown(KeyCode.B) && cameraList.Count > 1)
+            if (Input.GetKeyDown(KeyCode.B))
             {
-                Character player = ActorList.Instance.Leader;
-                // With no leader, the camera is activated with a null follow target.
+                int nextCamIndex = FindNextCameraIndex();
+
+                if (nextCamIndex < 0)
+                {
+                    Debug.LogWarning("CameraSwitcher: Key 'B' pressed, but there is no other camera to switch to. Cameras gathered: " + cameraList.Count + ".", this);
+                    return;
+                }
+
+                Character player = (null != ActorList.Instance) ? ActorList.Instance.Leader : null;
+                // With no actor list or no leader, the camera is activated with a null follow target.
                 GameObject followTarget = (null != player) ? player.gameObject : null;
 
-                currentCamIndex++;
+                currentCamIndex = nextCamIndex;
 
-                // Wraps around. With three cameras, index 2 becomes 3 and resets to 0.
-                if (currentCamIndex >= cameraList.Count)
+                if (!followTarget)
                 {
-                    currentCamIndex = 0;
+                    Debug.LogWarning("CameraSwitcher: No party leader found. Camera '" + cameraList[currentCamIndex].name + "' has no follow target.", this);
                 }
 
                 director.SetActiveCamera(cameraList[currentCamIndex], followTarget);
@@ -100,5 +124,24 @@
                 Debug.Log("CameraSwitcher: Key 'B' pressed. Camera switched to '" + cameraList[currentCamIndex].name + "'");
             }
         }
+
+        // Returns the index of the next camera that still exists, or -1 if there is no other one.
+        int FindNextCameraIndex()
+        {
+            for (int step = 1; step < cameraList.Count; step++)
+            {
+                // Wraps around. With three cameras, index 2 is followed by index 0.
+                int index = (currentCamIndex + step) % cameraList.Count;
+
+                if (cameraList[index])
+                {
+                    return index;
+                }
+
+                Debug.LogWarning("CameraSwitcher: The camera at index " + index + " no longer exists and is skipped.", this);
+            }
+
+            return -1;
+        }
     }
 }
